When a caller's callback for the stuscore request throws while handling a result, the same callback is called a second time, now with an inner error that claims the reply could not be decoded. A score that arrived intact is then reported as a decode failure, and the caller's handling runs twice for one request.

One request should never report more than one outcome. Status, intend and payload for each kind of reply must stay as they are, as must the thread the callback runs on. An exception from the callback itself should only be logged, with no second call and no network error broadcast.

The delegate in SendAsync mixes two jobs inside one try block. It asks the server and reads the reply, and it also runs the caller's code by invoking callback from the same block. The two catch clauses below are written as if only the first job could fail: each takes whatever exception arrives and turns it into a result for the caller. Nothing there separates a bad reply from a bad callback.

The consequence follows directly. If callback(status, intend, ret) throws, control moves to the general catch, which logs the exception and invokes the very same callback with ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON and the exception. The caller has already started handling a good reply and is now told that it could not be decoded. The failure branch, callback(status, intend, normalError), sits in the same try and has the same problem.

This is not a remote case. The callback runs on the pool thread, and the comment above BeginInvoke already warns that UI work has to be marshalled back. StuAnswerControl passes lambdas to SendAsync, so a forgotten marshal or a null payload member in one of them is probably the most likely source of such an exception. The misleading second report then points whoever investigates at the server instead of at the handler.

Take a reply with status 0 and readable data, and a callback that throws InvalidOperationException. Under the present lines the callback is first entered with 0, 0 and a RetStuscore, and then entered again with INNER_ERROR, ERROR_CANNOT_DECODE_JSON and that InvalidOperationException. If the second entry throws as well, the exception leaves the catch clause and the delegate. With the new lines the callback is entered once, with 0, 0 and the RetStuscore, and the InvalidOperationException goes to the log.

A second example is a reply with status 1 whose intend parses to 12. Today the callback receives 1, 12 and a NormalError, and if it throws, it also receives the inner error. Afterwards it receives 1, 12 and the NormalError and nothing more. A callback that does not throw sees no difference in either example, which is what existing callers need.

The WelnetorException clause has a quieter version of the fault. It invokes the callback from inside a catch, and a sibling catch does not cover that, so an exception thrown there escapes the delegate without being logged. BeginInvoke is called with null, null and its result is discarded, so nobody collects the exception through EndInvoke and it simply vanishes. There is an odd crossover too: a callback that throws a WelnetorException of its own while handling a good reply lands in this clause, which can send a NETWORK_ERROR message although the network did its work.

I want the request to settle on an outcome first and deliver it afterwards. Each of the four places that invoke the callback now stores the same three values instead, and one call after the try statement hands them over. Because the compiler insists that outcome is assigned before it is used, a path that forgets to produce one does not build. That is a stronger guarantee than a comment asking people to be careful.

A smaller remedy would be a boolean set just before each invocation and tested in the catch clauses. It would stop the second call, but it leaves the caller's code inside the try that interprets replies, and every later branch would have to remember the flag. Wrapping each of the four invocations in its own try is no better, since it repeats the same handling four times. Three loose locals would work in place of a small type, yet they could be filled in separately, whereas a constructor takes status, intend and result together.

Delivery needs its own catch. Without one, moving the call out of the try would turn a logged callback exception into a lost one, for the EndInvoke reason above. So Deliver catches Exception, writes the message to the console and calls logHelper.Error with the same arguments the general clause uses. It does not rethrow, because nothing is waiting to receive the exception. For the WelnetorException path this means a throwing callback now leaves a log entry where it used to leave none.

Some things should hold still. The request is still posted with this as its argument, so I keep the new members private and add no public property that could find its way into what is sent. The outcome type is private and nested for the same reason, and because no other code has business with it. Delivery happens inside the delegate, so the callback stays on the pool thread, and the network broadcast still precedes the callback when the request itself fails.

There is one cost to accept. A caller whose handler trips over a payload may so far have shown an error only because of the accidental second call, and it will now show nothing while the log holds the cause. I think that is right, since the handler is where the defect lies, but the lambdas in StuAnswerControl still have to be checked for one that leans on it. I also keep the promise at never more than once: if sending the NETWORK_ERROR message throws, the delegate still ends without an outcome, as it does today.

A test should count invocations. With a callback that records its arguments and then throws, a good reply must leave exactly one record, with intend 0 and a RetStuscore, and a status 1 reply exactly one, with the parsed intend and a NormalError. It has to wait a moment after the first call, because a second one would arrive later on the pool thread. An unreadable reply with a well-behaved callback should still give a single INNER_ERROR with ERROR_CANNOT_DECODE_JSON, and a callback that throws a WelnetorException should cause no NETWORK_ERROR message. The opening comment of the file also needs to say that only exceptions from the request or from reading the reply become an inner error.

@@ -3,7 +3,9 @@
  * through the callback. A reply with status 1 counts as a failure: its data.intend string is
  * parsed and the reply goes back as a NormalError. Any other status yields a RetStuscore with
  * intend left at 0. A WelnetorException passes its own status and intend through, and any other
- * exception reports INNER_ERROR with ERROR_CANNOT_DECODE_JSON.
+ * exception from the request or from reading the reply reports INNER_ERROR with
+ * ERROR_CANNOT_DECODE_JSON. The outcome is settled first and then handed over, never more than
+ * once: an exception thrown by the callback itself is only logged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +35,8 @@
             {
                 DelegatePost post = delegate ()
                 {
+                    // Every path below settles the outcome; none of them invokes the callback.
+                    StuscoreOutcome outcome;
                     try
                     {
                         string s = HttpRequest.PostUrl("/wisepc/index/stuscore", this);
@@ -53,14 +57,14 @@
                             intend = int.Parse(intendObject.ToString());
 
                             NormalError normalError = JsonConvert.DeserializeObject<NormalError>(s);
-                            callback(status, intend, normalError);
+                            outcome = new StuscoreOutcome(status, intend, normalError);
                         }
                         else
                         {
                             // Because intend stays 0 here, callers can tell this path from a
                             // failure reply, whose intend comes from the server.
                             RetStuscore ret = JsonConvert.DeserializeObject<RetStuscore>(s);
-                            callback(status, intend, ret);
+                            outcome = new StuscoreOutcome(status, intend, ret);
                         }
                     }
                     catch (WelnetorException ex)
@@ -74,18 +78,57 @@
                             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(InfoMsg, "NETWORK_ERROR");
                         }
                         logHelper.Error(GetType(), "", ex);
-                        callback(ex.Status, ex.Intend, ex.Message);
+                        outcome = new StuscoreOutcome(ex.Status, ex.Intend, ex.Message);
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message);
                         logHelper.Error(GetType(), "", ex);
-                        callback(ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON, ex);
+                        outcome = new StuscoreOutcome(ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON, ex);
                     }
+
+                    // Outside the try, so that a failing callback is not taken for a failed request.
+                    Deliver(callback, outcome);
                 };
                 // SendAsync returns at once, before the request completes. The callback runs later
                 // on the pool thread, so UI work in it must be marshalled back.
                 post.BeginInvoke(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Hands the settled outcome to the callback. This is the only place that invokes it, so a
+        /// callback that throws is not called again.
+        /// </summary>
+        private void Deliver(RespondCallbackHandler callback, StuscoreOutcome outcome)
+        {
+            try
+            {
+                callback(outcome.Status, outcome.Intend, outcome.Result);
+            }
+            catch (Exception ex)
+            {
+                // Nobody calls EndInvoke for the post, so an exception leaving here would be lost.
+                Console.WriteLine(ex.Message);
+                logHelper.Error(GetType(), "", ex);
+            }
+        }
+
+        /// <summary>
+        /// The three values one request reports to its callback. Result is a RetStuscore, a
+        /// NormalError, the message of a WelnetorException, or any other exception itself.
+        /// </summary>
+        private class StuscoreOutcome
+        {
+            public readonly int Status;
+            public readonly int Intend;
+            public readonly object Result;
+
+            public StuscoreOutcome(int status, int intend, object result)
+            {
+                Status = status;
+                Intend = intend;
+                Result = result;
             }
         }
     }
